Every localized text getter fetches the default, primary and secondary wording from the string table and then discards two of them. The keyword check for record types likewise fetches its whole keyword list before testing the first entry. This runs for each label and message, and again for every progress text while records are being copied. A getter should fetch only the wording that the current UI culture calls for, and the keyword check only the keywords it actually tests. Returned texts, match results and immediate response to a culture change must stay as they are.

The getters here all have one shape: three LookupString calls, each with a literal ID, passed as arguments to SelectLocalized. C# evaluates arguments before the call, so all three texts are fetched before anything asks which culture applies. The comment in GetMenuCaption says so outright. Two of the three results are always thrown away, whatever the language.

The cause is the order of work, not the selection rule. ChooseForCulture takes finished texts, so by the time it compares the culture kind with Primary and Secondary there is nothing left to save. If the choice is made between IDs, a single lookup follows it. The rule itself is sound and I want to keep it exactly: Primary first, then Secondary, then the default for everything else.

GetMenuCaption shows the difference. With a primary culture, the present lines look up 1802, 1842 and 1888 and return the text for 1842. Under the new lines the culture kind is settled first, 1842 is chosen from the three numbers, and only 1842 is looked up. The returned text is the same. With an unrecognised language the chosen ID is 1802, again with one text lookup instead of three. Culture detection probably makes table lookups of its own, and I leave those alone.

The place where this adds up is the copy form. Its progress text is built from GetProgressFormat together with GetRecordTypeLabel, so each refresh costs six text lookups today and two afterwards. I make no claim about how much time that saves, since it depends on what a lookup costs. The point is that the work is useless and sits on a path that probably repeats for every record or batch.

GetRecordTypeLabel needs slightly more thought, because it chooses twice: by UseSeparator and by culture. The present lines make the first choice separately inside each argument, which gives up to three conditionals on one line. Treating the three IDs as one value turns that into a single conditional between two rows. For a contact with UseSeparator true and a secondary culture, today 6084, 6122 and 6160 are fetched and 6160 is returned; afterwards the row with those IDs is picked and only 6160 is fetched.

The group label has one irregularity that must survive. Its secondary text is 6258 whatever UseSeparator is, while its default and primary texts do vary. In the new table both group rows therefore carry 6258 in the last position, and a comment there says this is intended, so that nobody later takes it for a copying slip.

I considered passing lambdas to SelectLocalized so that each lookup is deferred. That would also fetch just one text, but every getter would carry three delegates, and the label method would stay as tangled as it is. Another option is an overload of SelectLocalized taking three ints. That sits badly beside the existing one with three object parameters: a call with mixed argument types would bind to the object version, box the numbers and fail only at run time, on the string cast.

A small private struct, TextIds, avoids that trap, because it cannot be mistaken for a text. Its constructor names the three positions, and the rows can sit together as static readonly fields in one table. The getters then say only which text they return. The cost is one step from a getter to its IDs, which I accept because the order of the three numbers is now explained once, right above the rows.

The selection rule should exist only once. I make ChooseForCulture generic, so LookupText uses it on ints and SelectLocalized still uses it on objects. SelectLocalized is internal and other files may call it, so it keeps its name, parameters and return type. The cast to string that ChooseForCulture performs today moves into SelectLocalized, so an argument that is chosen and is not a string still fails there with an invalid cast. ChooseForCulture is private, but the class is partial, so a build has to confirm that no other part depends on its string return type.

MatchesRecordType has the same weakness in another form. It builds a string array by looking up every keyword for the type, and then the loop stops at the first hit. I keep the arrays in the same order but let them hold IDs, and move the lookup into the loop. For an opportunity whose value contains the text of 6382, the present lines do six lookups and one search; the new lines do one lookup and one search. When nothing matches, all six are still looked up and the result is still false.

Two consequences deserve to be stated. If a lookup of some ID could throw, a getter today fails even when the culture does not need that text; afterwards it fails only when the text is wanted. The same applies to keywords after the first hit. The culture is also read before the text is fetched instead of after it. For a valid table neither changes any result, and I see no reason to keep eager lookups merely to expose a bad entry.

What must not creep in is remembered text. The static fields hold only numbers, which do not depend on the language, and LookupText asks GetCultureKind through ChooseForCulture on every call. So a culture change still applies at the next getter call. The table does introduce static initialization, and a static initializer in another part of the class that called a getter could run before the rows are filled. I think that is unlikely, but it is worth a quick search.

Several comments become false and have to move with the code. The header describes three looked-up strings going to SelectLocalized, the note in GetMenuCaption promises three lookups, and the summary on SelectLocalized says every getter shares it. The comment above the keyword loop counts only searches, and it should now count lookups as well. The default branch of GetRecordTypeLabel, which returns the enum member name, stays as it is.

A test should pin the selected text, because a mistyped number is the real risk in this rewrite. Under each of the three culture kinds, every getter should equal LookupString for the matching ID, with both values of UseSeparator for the four record types. One test should switch CurrentUICulture between two calls and expect the second to follow. For matching, it is enough to embed each keyword of a type in a longer value and expect true, and to use a value without any of them and expect false.

@@ -1,8 +1,9 @@
 /*
  * Supplies UI text chosen by the current UI culture, and tests whether a value names a given
- * record type. Every text getter passes three looked-up strings, in default, primary, secondary
- * order, to SelectLocalized, which goes through ChooseForCulture and GetCultureKind down to
- * DetectCultureKind. Detection reads CultureInfo.CurrentUICulture afresh on each call and keeps no
+ * record type. Every text getter names a row of three string table IDs, in default, primary,
+ * secondary order, and passes it to LookupText. That picks one ID through ChooseForCulture, which
+ * goes through GetCultureKind down to DetectCultureKind, and then looks up the picked ID alone.
+ * Detection reads CultureInfo.CurrentUICulture afresh on each call and keeps no
  * state, so a culture change applies from the next getter call. MatchesRecordType instead checks a
  * value against a keyword list per record type, drawn from the same string table, with a
  * case-insensitive substring search.
@@ -18,6 +19,57 @@
     internal static partial class LocalizedStrings
     {
         /// <summary>
+        /// The string table IDs of one UI text, one ID for each culture kind. Holds numbers only;
+        /// nothing is looked up until LookupText has picked one of them.
+        /// </summary>
+        private struct TextIds
+        {
+            internal readonly int Default;
+            internal readonly int Primary;
+            internal readonly int Secondary;
+
+            internal TextIds(int defaultId, int primaryId, int secondaryId)
+            {
+                Default = defaultId;
+                Primary = primaryId;
+                Secondary = secondaryId;
+            }
+        }
+
+        // One row per text: the first ID gives the default text, the second the primary-culture
+        // text and the third the secondary-culture text.
+        private static readonly TextIds MenuCaptionIds = new TextIds(1802, 1842, 1888);
+        private static readonly TextIds CancelIds = new TextIds(94, 1924, 1942);
+        private static readonly TextIds FirstFieldLabelIds = new TextIds(146, 1964, 1986);
+        private static readonly TextIds SecondFieldLabelIds = new TextIds(376, 2004, 2026);
+        private static readonly TextIds SourceGroupCaptionIds = new TextIds(318, 2044, 2100);
+        private static readonly TextIds TargetGroupCaptionIds = new TextIds(482, 2146, 2202);
+        private static readonly TextIds SeparatorGroupCaptionIds = new TextIds(570, 2256, 2284);
+        private static readonly TextIds PreviewGroupCaptionIds = new TextIds(616, 2314, 2334);
+        private static readonly TextIds ProgressLabelIds = new TextIds(270, 2370, 2402);
+        private static readonly TextIds FirstFieldSampleIds = new TextIds(2440, 2456, 2472);
+        private static readonly TextIds SecondFieldSampleIds = new TextIds(2486, 2502, 2518);
+        private static readonly TextIds NoFieldItemIds = new TextIds(2532, 2550, 2566);
+        private static readonly TextIds FieldsRequiredMessageIds = new TextIds(2582, 2742, 2918);
+        private static readonly TextIds EmptySeparatorQuestionIds = new TextIds(3078, 3404, 3740);
+        private static readonly TextIds NoRecordsMessageIds = new TextIds(4102, 4256, 4418);
+        private static readonly TextIds ConfirmCopyMessageIds = new TextIds(4620, 4740, 4872);
+        private static readonly TextIds ProgressFormatIds = new TextIds(4994, 5078, 5194);
+        private static readonly TextIds ErrorCountMessageIds = new TextIds(5308, 5450, 5630);
+        private static readonly TextIds LocalizedText18Ids = new TextIds(5826, 5888, 5986);
+
+        // Record type labels have two rows each; GetRecordTypeLabel picks the row by UseSeparator.
+        // The two Group rows share their secondary-culture ID on purpose.
+        private static readonly TextIds ContactLabelIds = new TextIds(6066, 6104, 6142);
+        private static readonly TextIds ContactSeparatorLabelIds = new TextIds(6084, 6122, 6160);
+        private static readonly TextIds GroupLabelIds = new TextIds(6180, 6220, 6258);
+        private static readonly TextIds GroupSeparatorLabelIds = new TextIds(6198, 6238, 6258);
+        private static readonly TextIds CompanyLabelIds = new TextIds(6284, 6314, 6348);
+        private static readonly TextIds CompanySeparatorLabelIds = new TextIds(6298, 6330, 6364);
+        private static readonly TextIds OpportunityLabelIds = new TextIds(6382, 6438, 6492);
+        private static readonly TextIds OpportunitySeparatorLabelIds = new TextIds(6408, 6464, 6524);
+
+        /// <summary>
         /// Compares the two-letter ISO language name of the current UI culture, ordinally and
         /// ignoring case, against two table strings. The Primary check runs first, so if both table
         /// strings were equal the result would be Primary. Any other language falls to Default.
@@ -34,10 +86,9 @@
 
         internal static string GetMenuCaption()
         {
-            // Each getter below follows this pattern: the first ID gives the default text, the
-            // second the primary-culture text and the third the secondary-culture text. All three
-            // lookups run before the choice is made, whatever the culture.
-            return (string)SelectLocalized(LookupString(1802), LookupString(1842), LookupString(1888));
+            // Each getter below follows this pattern: it names its row of IDs, and only the text
+            // for the current culture is looked up.
+            return LookupText(MenuCaptionIds);
         }
 
         /// <summary>
@@ -48,93 +99,93 @@
         {
             get
             {
-                return (string)SelectLocalized(LookupString(94), LookupString(1924), LookupString(1942));
+                return LookupText(CancelIds);
             }
         }
 
         internal static string GetFirstFieldLabel()
         {
-            return (string)SelectLocalized(LookupString(146), LookupString(1964), LookupString(1986));
+            return LookupText(FirstFieldLabelIds);
         }
 
         internal static string GetSecondFieldLabel()
         {
-            return (string)SelectLocalized(LookupString(376), LookupString(2004), LookupString(2026));
+            return LookupText(SecondFieldLabelIds);
         }
 
         internal static string GetSourceGroupCaption()
         {
-            return (string)SelectLocalized(LookupString(318), LookupString(2044), LookupString(2100));
+            return LookupText(SourceGroupCaptionIds);
         }
 
         internal static string GetTargetGroupCaption()
         {
-            return (string)SelectLocalized(LookupString(482), LookupString(2146), LookupString(2202));
+            return LookupText(TargetGroupCaptionIds);
         }
 
         internal static string GetSeparatorGroupCaption()
         {
-            return (string)SelectLocalized(LookupString(570), LookupString(2256), LookupString(2284));
+            return LookupText(SeparatorGroupCaptionIds);
         }
 
         internal static string GetPreviewGroupCaption()
         {
-            return (string)SelectLocalized(LookupString(616), LookupString(2314), LookupString(2334));
+            return LookupText(PreviewGroupCaptionIds);
         }
 
         internal static string GetProgressLabel()
         {
-            return (string)SelectLocalized(LookupString(270), LookupString(2370), LookupString(2402));
+            return LookupText(ProgressLabelIds);
         }
 
         internal static string GetFirstFieldSample()
         {
-            return (string)SelectLocalized(LookupString(2440), LookupString(2456), LookupString(2472));
+            return LookupText(FirstFieldSampleIds);
         }
 
         internal static string GetSecondFieldSample()
         {
-            return (string)SelectLocalized(LookupString(2486), LookupString(2502), LookupString(2518));
+            return LookupText(SecondFieldSampleIds);
         }
 
         internal static string GetNoFieldItem()
         {
-            return (string)SelectLocalized(LookupString(2532), LookupString(2550), LookupString(2566));
+            return LookupText(NoFieldItemIds);
         }
 
         internal static string GetFieldsRequiredMessage()
         {
-            return (string)SelectLocalized(LookupString(2582), LookupString(2742), LookupString(2918));
+            return LookupText(FieldsRequiredMessageIds);
         }
 
         internal static string GetEmptySeparatorQuestion()
         {
-            return (string)SelectLocalized(LookupString(3078), LookupString(3404), LookupString(3740));
+            return LookupText(EmptySeparatorQuestionIds);
         }
 
         internal static string GetNoRecordsMessage()
         {
-            return (string)SelectLocalized(LookupString(4102), LookupString(4256), LookupString(4418));
+            return LookupText(NoRecordsMessageIds);
         }
 
         internal static string GetConfirmCopyMessage()
         {
-            return (string)SelectLocalized(LookupString(4620), LookupString(4740), LookupString(4872));
+            return LookupText(ConfirmCopyMessageIds);
         }
 
         internal static string GetProgressFormat()
         {
-            return (string)SelectLocalized(LookupString(4994), LookupString(5078), LookupString(5194));
+            return LookupText(ProgressFormatIds);
         }
 
         internal static string GetErrorCountMessage()
         {
-            return (string)SelectLocalized(LookupString(5308), LookupString(5450), LookupString(5630));
+            return LookupText(ErrorCountMessageIds);
         }
 
         internal static string GetLocalizedText18()
         {
-            return (string)SelectLocalized(LookupString(5826), LookupString(5888), LookupString(5986));
+            return LookupText(LocalizedText18Ids);
         }
 
         /// <summary>
@@ -147,20 +198,19 @@
             switch (rt)
             {
                 case Act.RecordType.Contact:
-                    // Each conditional evaluates only its chosen branch, so exactly three lookups
-                    // run. For example, with UseSeparator true and a Primary culture, IDs 6084,
-                    // 6122 and 6160 are looked up and the text for 6122 is returned.
-                    return (string)SelectLocalized(UseSeparator ? LookupString(6084) : LookupString(6066), UseSeparator ? LookupString(6122) : LookupString(6104), UseSeparator ? LookupString(6160) : LookupString(6142));
+                    // UseSeparator picks the row and the culture picks the ID within it, so one
+                    // label is looked up. For example, with UseSeparator true and a Primary
+                    // culture, only ID 6122 is looked up here.
+                    return LookupText(UseSeparator ? ContactSeparatorLabelIds : ContactLabelIds);
 
                 case Act.RecordType.Group:
-                    // The secondary-culture text here is a single string whatever UseSeparator is.
-                    return (string)SelectLocalized(UseSeparator ? LookupString(6198) : LookupString(6180), UseSeparator ? LookupString(6238) : LookupString(6220), LookupString(6258));
+                    return LookupText(UseSeparator ? GroupSeparatorLabelIds : GroupLabelIds);
 
                 case Act.RecordType.Company:
-                    return (string)SelectLocalized(UseSeparator ? LookupString(6298) : LookupString(6284), UseSeparator ? LookupString(6330) : LookupString(6314), UseSeparator ? LookupString(6364) : LookupString(6348));
+                    return LookupText(UseSeparator ? CompanySeparatorLabelIds : CompanyLabelIds);
 
                 case Act.RecordType.Opportunity:
-                    return (string)SelectLocalized(UseSeparator ? LookupString(6408) : LookupString(6382), UseSeparator ? LookupString(6464) : LookupString(6438), UseSeparator ? LookupString(6524) : LookupString(6492));
+                    return LookupText(UseSeparator ? OpportunitySeparatorLabelIds : OpportunityLabelIds);
 
                 default:
                     return rt.ToString();
@@ -177,37 +227,38 @@
             if (IsNullOrEmptyString(o_value))
                 return false;
 
-            string[] keywords;
+            int[] keywordIds;
             switch (rt)
             {
                 case Act.RecordType.Contact:
                     // Several keyword IDs here and below are the same ones GetRecordTypeLabel
                     // uses, so some of its labels match their own type.
-                    keywords = new string[] { (string)LookupString(6066), (string)LookupString(6142) };
+                    keywordIds = new int[] { 6066, 6142 };
                     break;
 
                 case Act.RecordType.Opportunity:
-                    keywords = new string[] { (string)LookupString(6382), (string)LookupString(6408), (string)LookupString(6624), (string)LookupString(6650), (string)LookupString(6492), (string)LookupString(6676) };
+                    keywordIds = new int[] { 6382, 6408, 6624, 6650, 6492, 6676 };
                     break;
 
                 case Act.RecordType.Company:
-                    keywords = new string[] { (string)LookupString(6284), (string)LookupString(6608), (string)LookupString(6348) };
+                    keywordIds = new int[] { 6284, 6608, 6348 };
                     break;
 
                 case Act.RecordType.Group:
-                    keywords = new string[] { (string)LookupString(6180), (string)LookupString(6198), (string)LookupString(6558), (string)LookupString(6576), (string)LookupString(6258), (string)LookupString(6594) };
+                    keywordIds = new int[] { 6180, 6198, 6558, 6576, 6258, 6594 };
                     break;
 
                 default:
                     return false;
             }
 
-            // Stops at the first hit, so keyword order affects only how many searches run, not the
-            // result. For example, a value holding the second keyword anywhere, even inside a
-            // longer word, returns true after two IndexOf calls.
-            for (int index = 0; index < keywords.Length; index++)
-            {
-                string keyword = keywords[index];
+            // Each keyword is looked up just before it is searched for, and the loop stops at the
+            // first hit, so keyword order affects only how many lookups and searches run, not the
+            // result. For example, a value holding the second keyword but not the first, even
+            // inside a longer word, returns true after two lookups and two IndexOf calls.
+            for (int index = 0; index < keywordIds.Length; index++)
+            {
+                string keyword = (string)LookupString(keywordIds[index]);
                 if (IndexOfIgnoreCase(o_value, keyword, StringComparison.OrdinalIgnoreCase) >= 0)
                     return true;
             }
@@ -215,17 +266,28 @@
         }
 
         /// <summary>
-        /// Argument order matters: the default text covers every culture that DetectCultureKind
-        /// does not recognise. Each chosen argument is cast to string.
-        /// </summary>
-        private static string ChooseForCulture(object defaultText, object primaryText, object secondaryText)
+        /// Settles the culture first and then looks up the one ID that applies. The other two IDs
+        /// of the row are never looked up.
+        /// </summary>
+        private static string LookupText(TextIds ids)
+        {
+            int id = ChooseForCulture(ids.Default, ids.Primary, ids.Secondary);
+            return (string)LookupString(id);
+        }
+
+        /// <summary>
+        /// The one place that maps a culture kind to a choice, used for IDs by LookupText and for
+        /// finished texts by SelectLocalized. Argument order matters: the default value covers
+        /// every culture that DetectCultureKind does not recognise.
+        /// </summary>
+        private static T ChooseForCulture<T>(T defaultValue, T primaryValue, T secondaryValue)
         {
             CultureKind kind = GetCultureKind();
             if (kind == CultureKind.Primary)
-                return (string)primaryText;
+                return primaryValue;
             if (kind == CultureKind.Secondary)
-                return (string)secondaryText;
-            return (string)defaultText;
+                return secondaryValue;
+            return defaultValue;
         }
 
         /// <summary>
@@ -263,11 +325,12 @@
         }
 
         /// <summary>
-        /// Kept as a thin pass-through so every getter shares one selection path.
+        /// Chooses among three texts the caller already holds; the chosen one is cast to string.
+        /// The getters in this class use LookupText instead, which chooses before looking up.
         /// </summary>
         internal static object SelectLocalized(object defaultText, object primaryText, object secondaryText)
         {
-            return ChooseForCulture(defaultText, primaryText, secondaryText);
+            return (string)ChooseForCulture(defaultText, primaryText, secondaryText);
         }
 
         /// <summary>
